The acronyms page gives no trace when it is activated without an acronym list, or when it changes the casing of what the user typed. Record both cases in the application's trace output so that an empty editor or an oddly spelled acronym can be explained. What the page does must stay the same.

Two things on this page happen silently. On activation, the editor is filled from AcronymList only when that property is not null. Otherwise the method falls through, and an unfilled editor looks just like a configuration that has no acronyms. The configuration dialog sets the property from m_configuration.Acronyms right after creating the page, so a null probably means the configuration came up incomplete, which is worth a warning. Secondly, c_ctlAcronymsEditor_AddingItem overwrites e.Item with its upper-case form, and the text the user typed is lost at that point.

The second case matters because the conversion uses CultureInfo.CurrentCulture. If "api" is entered under en-US, e.Item becomes "API"; under tr-TR it becomes "APİ", with a dotted capital I, which probably won't match the plain spelling later. Today neither conversion leaves any record. With the change, e.Item gets the same values, and the trace also reads "acronym 'api' changed to 'API' under culture 'en-US'", or the Turkish equivalent. An entry of "XML" is already upper case, so it produces no message. Switching to the invariant culture would be a change of behaviour, and I want the evidence first, so the conversion stays as it is.

I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and these questions come up on users' machines. TraceWarning suits the missing list and TraceInformation suits the casing, which is normal operation. The names are fully qualified, as the handler already does for System.Globalization. A message box would be wrong here, since neither case calls for the user to act. The upper-cased text goes into a local first so that the message can show both spellings before e.Item is overwritten. The typed text is passed as a format argument, so braces in it do no harm.

The warning says only that the editor is left as it was, because on a repeated activation it may still hold earlier content. A null e.Item still fails at ToUpper exactly as it does now. A test with a trace listener attached should pin down one warning on activation with a null list and none with a list assigned. It should also check one information message for "api", silence for "XML", and the resulting e.Item in both cases.

@@ -100,6 +100,11 @@
             {
                 c_ctlAcronymsEditor.Items.SetRange(AcronymList.GetIncluded());
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AcronymsConfigurationPage: activated without an acronym list; the editor is left as it was.");
+            }
         }
 
         protected override void OnDeactivate()
@@ -118,7 +123,19 @@
         private void c_ctlAcronymsEditor_AddingItem(
             object sender, StringListEditBoxCancelEventArgs e)
         {
-            e.Item = e.Item.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            string upperCased = e.Item.ToUpper(culture);
+
+            if(upperCased != e.Item)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AcronymsConfigurationPage: acronym '{0}' changed to '{1}' under culture '{2}'.",
+                    e.Item,
+                    upperCased,
+                    culture.Name);
+            }
+
+            e.Item = upperCased;
         }
 
         #endregion Methods
